Send to the connected endpoint always waits a fixed 10 ms for the send to complete, and callers cannot change that. On a slow or busy link, callers may want a longer wait or no limit at all. The wait should be a settable write timeout that keeps 10 ms as its default.

Today Send(byte[], int) starts SendToAsync and then calls WaitEvent.WaitOne(10). The 10 is a literal. If the send has not finished by then, Send returns anyway, and the args and event stay alive until the send completes. ReadTimeout already follows the serial-port model as a property. The write side has no matching setting, so a caller who wants Send to return only after the datagram has gone out cannot ask for that. The endpoint-taking overload goes through UdpClient.Send, which is synchronous, so it does not need this and stays as it is.

I'll add a WriteTimeout property next to ReadTimeout, backed by a field that starts at 10, and have Send wait on it instead of the literal. Because the default is unchanged, existing callers see exactly today's behaviour. That includes the tests that connect, send three bytes and read, and the test that sends on a bare instance with a 300 ms ReadTimeout. I considered making Send throw a TimeoutException when the wait runs out, to mirror ReadByte. I'm not doing that, because it would turn today's silent return into a failure for every existing caller. The property only changes how long Send is willing to wait.

WaitOne accepts -1 as "wait without limit" and throws ArgumentOutOfRangeException for anything below that. I'll check the value in the setter, so a bad setting fails when it is assigned rather than at the first Send. With -1 the wait always ends with completion, so the args and event are always disposed. The comment above the wait still says "at most 10 ms", so it has to be rewritten to describe the property.

Examples:
- With WriteTimeout left alone, Send waits at most 10 ms, both now and after the change.
- With WriteTimeout = 200, Send now still waits at most 10 ms. After the change it waits up to 200 ms.
- Assigning -2 currently has nowhere to go. After the change it throws ArgumentOutOfRangeException from the setter.

A test should pin three things:
- the default of 10;
- that -1 is accepted;
- that -2 throws.

@@ -37,6 +37,22 @@
             set => _ReadTimeout = value;
         }
 
+        int _WriteTimeout = 10;
+
+        /// <summary>
+        /// Longest wait in milliseconds for a send to the Connect endpoint to complete; -1 waits
+        /// without limit. A send still pending afterwards is not cancelled.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => _WriteTimeout;
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException(nameof(WriteTimeout));
+                _WriteTimeout = value;
+            }
+        }
+
         byte[] ReciveBuffer = new byte[65536];
 
         /// <summary>
@@ -67,9 +83,9 @@
             e.SetBuffer(buffer, 0, count);
             // A send completed at once raises no Completed, so it signals the wait itself.
             if (!socket.SendToAsync(e)) WaitEvent.Set();
-            // Waits at most 10 ms for the send to complete. The send may still be pending when
-            // this returns, and then keeps its args and event.
-            if (WaitEvent.WaitOne(10)) { e.Dispose(); WaitEvent.Dispose(); }
+            // Waits at most WriteTimeout ms for the send to complete. The send may still be pending
+            // when this returns, and then keeps its args and event.
+            if (WaitEvent.WaitOne(_WriteTimeout)) { e.Dispose(); WaitEvent.Dispose(); }
         }
 
         public void Send(byte[] buffer, int count, IPEndPoint EndPoint)
